A handler for the event raised before an object is written can set an attribute or style whose name is empty or only spaces, and nothing complains. Such an entry should fail as the handler sets it, with a message showing its value, so the faulty handler is easy to find.

BeforeRenderObjectEvent keeps both its attributes and its styles in a plain Hashtable. That type rejects a null key but treats an empty string like any other key, so a handler that computes a name and ends up with nothing gets no signal. The renderer later loops over both tables as DictionaryEntry items while it writes the tag, and by then nothing ties the entry to the handler that stored it. The result is probably malformed markup, though how the loop treats a blank name still has to be checked.

The best moment to object is when the entry is stored, because the handler is then still on the call stack. Checking in the rendering loop would be too late for that. I keep the field types as Hashtable and put a small private subclass behind them, so handlers and the enumeration work with the same type as before. Hashtable stores through both Add and the indexer, and its Add does not go through the overridable indexer, so both need the check.

Take ev.Attributes[""] = "wide". Today it stores an entry under the empty string. With the check it throws an ArgumentException whose message begins "The attribute or style with value 'wide' has no name." A name of two spaces passed to Styles.Add fails the same way. ev.Styles["color"] = "red" is stored as it is now. Quoting the value matters because the name is the very thing that is missing.

I limit the refusal to blank strings. A key of another type may be in use by some handler, so it passes through untouched, and a null key still reaches Hashtable and gets its own ArgumentNullException. Reading with a blank key stays harmless and returns null. A test should pin both ways of storing on both tables, the value in the message, and that a refused entry leaves the table's count unchanged.

@@ -83,8 +83,8 @@
 	/// </summary>
 	public class BeforeRenderObjectEvent : EventArgs
 	{
-		private Hashtable m_Attributes = new Hashtable();
-		private Hashtable m_Styles = new Hashtable();
+		private Hashtable m_Attributes = new NameTable();
+		private Hashtable m_Styles = new NameTable();
 
 		public object Object { get; set; }
 
@@ -103,6 +103,31 @@
 		{
 			get { return m_Styles; }
 		}
+
+		/// <summary>
+		/// Name to value; refuses a blank name at the moment a handler sets it.
+		/// </summary>
+		private class NameTable : Hashtable
+		{
+			public override object this[object key]
+			{
+				get { return base[key]; }
+				set { base[CheckName(key, value)] = value; }
+			}
+
+			public override void Add(object key, object value)
+			{
+				base.Add(CheckName(key, value), value);
+			}
+
+			private static object CheckName(object key, object value)
+			{
+				string name = key as string;
+				if (name != null && name.Trim().Length == 0)
+					throw new ArgumentException("The attribute or style with value '" + value + "' has no name.", "key");
+				return key;
+			}
+		}
 	}
 
 	public class AfterRenderObjectEvent : EventArgs
